Once the forms service stand-in has printed its address line, nothing reads its output again. Anything it prints later goes unread and stays in the pipe. That leaves tests with no way to see what the service reported while they ran. It also means that, if the service writes enough, it could block on a full pipe in the middle of a test. The helper should keep consuming the service's output for as long as the service runs, and let a test read the lines printed after the address line, so tests can make assertions about them.

The constructor starts the service under mono with standard output redirected. It reads exactly one line, the one that announces "127.0.0.1:<port>", and runs the regex over it to fill Host. After that the stream is never touched. Dispose kills the process, waits up to 10000 ms for it to exit, and deletes the temporary forms folder if there is one. Whatever the service prints after the first line stays in the pipe and is lost.

This has two consequences. A test cannot see what the service said while the downloader talked to it. So it cannot check, for example, that the service reported something when a form was missing from the served folder. Also, a redirected pipe has a finite buffer. If the service prints enough after its address line, its writes could stall and it would stop answering requests. That failure would look like a publisher bug rather than a helper bug.

What I want is for the helper to drain the output for the whole life of the process and keep the lines, exposed as a read-only snapshot. I cannot use the event-based OutputDataReceived/BeginOutputReadLine route. The constructor has already read the first line synchronously, and .NET refuses to mix synchronous and asynchronous reads on the same process stream. So after Host is set, I start a background thread that loops on StandardOutput.ReadLine until it returns null and appends each line to a list under a lock. The thread is marked IsBackground, so a test run never hangs on it. The public property hands out a copy of the list taken under the same lock. A caller therefore gets a stable array even while the service keeps printing.

I keep the first line out of the list. It is already digested into Host, and the new property is meant for what the service says once it is serving. The class summary and the property's own summary will say so. If a test really needs the first line, Host already carries the part of it that matters.

When the service is killed, its end of the pipe closes and ReadLine returns null, so the loop ends on its own. Depending on the runtime, a read on a pipe torn down by Kill might instead throw IOException. I catch that in the drain method and simply stop. Dispose should not return while the reader could still be appending, so after WaitForExit it joins the thread with the same 10000 ms bound. A second Dispose joins a finished thread, which returns at once.

The timer can call Dispose from a pool thread. If the first ReadLine in the constructor blocks for the full ten minutes, that call happens before the reader field is assigned. An exception thrown from a timer callback would bring down the whole test process. So Dispose checks the reader for null before joining. The same path already tolerates a process that has ended, because Kill's InvalidOperationException is caught. If the service exits before printing anything, the first ReadLine returns null and Host stays empty as today. The reader then also sees null straight away, and the property returns an empty array.

Nothing callers use changes. Forms, Shipped, Host, Url and both ways of constructing the server behave as before. For example, say the first line is "FormsService listening on 127.0.0.1:49152, forms folder /tmp/forms-x". Host is "127.0.0.1:49152" now and after the change. Today any later lines are never read. With the change, each later line shows up in the property in the order printed, and a snapshot taken right after construction may be empty. The new code needs System.Collections.Generic for List<string>.

A test should start a server, make the downloader fetch a form, dispose the server, and then read the property. After Dispose the reader has been joined, so the snapshot is complete and no timing assumption is needed. A second test can dispose twice and check that the property still returns the same lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -9,6 +10,7 @@
     /// <summary>
     /// The forms web service stand-in (stubs/FormsService) on a free port of 127.0.0.1, serving the eight shipped
     /// forms, or only the named ones (copied to a folder of their own). Ends with Dispose, or after 10 minutes.
+    /// What the service prints after its first line is kept for Output.
     /// </summary>
     internal sealed class FormServer : IDisposable
     {
@@ -26,6 +28,8 @@
         private readonly Process process;
         private readonly Timer limit;
         private readonly string folder;
+        private readonly List<string> lines = new List<string>();
+        private readonly Thread reader;
         public readonly string Host;
 
         public FormServer(params string[] served)
@@ -48,6 +52,27 @@
             this.limit = new Timer(_ => this.Dispose(), null, TimeSpan.FromMinutes(10), Timeout.InfiniteTimeSpan);
             // First line: "FormsService listening on 127.0.0.1:<port>, forms folder <folder>"
             this.Host = Regex.Match(this.process.StandardOutput.ReadLine() ?? "", @"127\.0\.0\.1:\d+").Value;
+            // The rest of the output is drained in the background, so the service never stalls on a full
+            // pipe, and kept for Output.
+            this.reader = new Thread(this.Drain) { IsBackground = true };
+            this.reader.Start();
+        }
+
+        /// <summary>
+        /// The lines the service printed after its first one, up to now; complete once Dispose has returned.
+        /// </summary>
+        public string[] Output { get { lock (this.lines) return this.lines.ToArray(); } }
+
+        private void Drain()
+        {
+            try
+            {
+                string line;
+                while ((line = this.process.StandardOutput.ReadLine()) != null)
+                    lock (this.lines)
+                        this.lines.Add(line);
+            }
+            catch (IOException) { }
         }
 
         /// <summary>
@@ -62,6 +87,9 @@
             // second Dispose.
             try { this.process.Kill(); } catch (InvalidOperationException) { }
             this.process.WaitForExit(10000);
+            // reader is still null when the timer fires while the constructor waits for the first line.
+            if (this.reader != null)
+                this.reader.Join(10000);
             if (this.folder != null && Directory.Exists(this.folder))
                 Directory.Delete(this.folder, true);
         }
